Two LiveMgr tests, the gift one and the trigger one, only detach their handlers on the success path. If a manager call throws partway through, the handlers stay attached to the shared instance and break later tests, and the trigger test can also leave its channel running. The trigger test also ignores whether Init succeeded. Failures should be reported where they happen and clean up fully, as the chat test already does.

LiveMgr is one instance per process, and the header of this test class says each test must remove the handlers it adds so later tests see none. The chat test does this properly: it subscribes, runs its body in a try, and unsubscribes in a finally. The gift test and the trigger test subscribe and then unsubscribe as plain statements near the end. If GiftMessage, Tick, Register or Init throws, control never reaches the `-=` lines. The handler then stays on GiftEvent, ConnectedEvent or DisconnectedEvent, and the next test that ticks the manager appends to a list nobody checks. Worse, the `got` list of the leaking test is captured, so it stays reachable from the shared manager after its test has ended.

The trigger test has two more weak spots. It calls `mgr.Init(mgr.Register(new Channel()))` and ignores the bool, even though the first test shows Init returns false for handles it refuses. If Init were refused, the queued connect and disconnect would probably not be dropped. The next Tick would then deliver them, and the test would fail on the final Assert.Equal with the list `disconnected, connected, connected, disconnected`. That points at trigger delivery rather than at Init. Also, if Tick throws after Init, `mgr.Terminate()` never runs, and the new channel stays current in the shared manager.

I want these tests to follow the same try/finally shape the chat test already uses, rather than inventing a fixture or IDisposable helper. Each test's cleanup is specific to the events it touches, and the file already has a pattern for it. In the gift test the assertion moves inside the try, so a failure is reported while the handler is still attached and the finally then detaches it. In the trigger test the outer finally removes both handlers. The Init result is asserted with Assert.True, as the first test does. Tick after Init is wrapped in an inner try whose finally calls Terminate. Terminate sits in that inner finally rather than the outer one because calling it when Init never started a channel is behaviour these tests never exercise, so I keep it tied to a successful start.

To sharpen the trigger test I keep a reference to the registered Channel and check that its calls are exactly "Init" then "Terminate" after the manager shuts down. This is the same expectation the first test places on its channels, so it holds here too and pins down that the trigger path starts and ends the channel properly.

With everything working, nothing observable changes. The gift test still yields `rose, car`, and the trigger test still yields `disconnected, connected`. If the first Tick in the gift test threw, today GiftEvent keeps the lambda after the test fails. With the new shape the finally detaches it first. If Init returned false, the trigger test now fails at the Init assertion instead of at the list comparison.

@@ -90,12 +90,18 @@
 		var got = new List<string>();
 		Action<Gift> handler = gift => got.Add(gift.giftName);
 		mgr.GiftEvent += handler;
-		mgr.GiftMessage(new Gift { giftName = "rose" });
-		mgr.GiftMessage(new Gift { giftName = "car" });
-		mgr.Tick();
-		mgr.Tick();
-		mgr.GiftEvent -= handler;
-		Assert.Equal(new[] { "rose", "car" }, got);
+		try
+		{
+			mgr.GiftMessage(new Gift { giftName = "rose" });
+			mgr.GiftMessage(new Gift { giftName = "car" });
+			mgr.Tick();
+			mgr.Tick();
+			Assert.Equal(new[] { "rose", "car" }, got);
+		}
+		finally
+		{
+			mgr.GiftEvent -= handler;
+		}
 	}
 
 	[Fact]
@@ -105,20 +111,34 @@
 		Action connected = () => got.Add("connected"), disconnected = () => got.Add("disconnected");
 		mgr.ConnectedEvent += connected;
 		mgr.DisconnectedEvent += disconnected;
-		mgr.TriggerDisconnect();
-		mgr.TriggerConnect();
-		mgr.Tick();
-		// The second Tick checks that each trigger is raised only once.
-		mgr.Tick();
-		mgr.TriggerConnect();
-		mgr.TriggerDisconnect();
-		// Init drops the connect and disconnect queued just before, so the next Tick adds nothing.
-		mgr.Init(mgr.Register(new Channel()));
-		mgr.Tick();
-		mgr.Terminate();
-		mgr.ConnectedEvent -= connected;
-		mgr.DisconnectedEvent -= disconnected;
-		Assert.Equal(new[] { "disconnected", "connected" }, got);
+		try
+		{
+			mgr.TriggerDisconnect();
+			mgr.TriggerConnect();
+			mgr.Tick();
+			// The second Tick checks that each trigger is raised only once.
+			mgr.Tick();
+			mgr.TriggerConnect();
+			mgr.TriggerDisconnect();
+			// Init drops the connect and disconnect queued just before, so the next Tick adds nothing.
+			var channel = new Channel();
+			Assert.True(mgr.Init(mgr.Register(channel)));
+			try
+			{
+				mgr.Tick();
+			}
+			finally
+			{
+				mgr.Terminate();
+			}
+			Assert.Equal(new[] { "Init", "Terminate" }, channel.calls);
+			Assert.Equal(new[] { "disconnected", "connected" }, got);
+		}
+		finally
+		{
+			mgr.ConnectedEvent -= connected;
+			mgr.DisconnectedEvent -= disconnected;
+		}
 	}
 
 	[Fact]
